When the batch tester's serial port fails while it is in use, for example because the USB cable is pulled, the background reader stops but the connection can go on reporting that it is connected. Calling Connect again then answers true without doing anything, and no frame ever arrives. A connection whose port has failed should report itself as not connected without anyone calling Disconnect, and Connect should really open the port again. Disconnect should stay safe at that moment, and if closing the port throws there, the connection should still count as disconnected.

The reader treats every exception other than a timeout as final: the catch (Exception) branch breaks out of the loop, and after the loop the method simply returns. That is right when the port was closed on purpose, because Disconnect has then closed it and clears serialDevice itself. It is wrong when the device has gone away. Nobody has called Disconnect in that case, so serialDevice still holds the port whose reader has just ended.

IsConnected answers from that field and from SerialPort.IsOpen. IsOpen says whether this object has been opened and not closed; it does not probe the hardware, so an I/O error in Read does not by itself turn it false. Connect returns true straight away while IsConnected is true. Together these make a dead end: no thread is reading, the state says connected, and the one method that could start a new reader declines to. Only an explicit Disconnect followed by Connect gets out of it, and nothing tells the caller that this is needed.

Take a port COM3 that opens well and is then unplugged. Read throws an IOException, the reader breaks and ends, and serialDevice still refers to the COM3 object with IsOpen probably true. IsConnected gives true, and a second Connect gives true with no reader behind it. With the change, the reader gives the port up on its way out: serialDevice becomes null, IsConnected gives false, and a second Connect gets past its early return and tries to open COM3 afresh, so its answer reflects whether the device is back.

The natural owner of this cleanup is the reader, because it is the first to learn of the failure. The alternative is to have Connect or IsConnected ask whether the thread is still alive, which means keeping the thread in a field and leaves the dead port open until somebody asks. Releasing the port where the loop ends is more direct, and it keeps the simple rule that an open current port has a running reader. I place the call after the loop and not inside the catch branch, so an exit through the loop condition is covered too.

The reader must only give up its own port. If Disconnect and a new Connect have happened in the meantime, serialDevice holds a different SerialPort, and clearing the field blindly would throw away a healthy connection. A plain comparison followed by an assignment leaves a gap between the two in which Connect can store the new port. Interlocked.CompareExchange does both as one step, and System.Threading is already in use for the thread itself.

Once the reader can clear the field, the other places that read it twice become fragile. IsConnected tests serialDevice for null and then dereferences it again, and Disconnect does the same before Close. A reader failing between those two reads would turn either into a NullReferenceException. IsConnected therefore works on one local copy. Disconnect takes the port out with Interlocked.Exchange and closes what it got. Whichever side takes the port out is the only one to close it, which matters because every ordinary Disconnect can make the reader's Read fail at about the same time, and SerialPort makes no promise about two threads closing it at once.

This order has one small effect on Disconnect. Today, if Close throws, the assignment of null is never reached and the field keeps the port. Afterwards the field is already empty when Close runs, so the exception still reaches the caller, but the connection counts as disconnected. I think that is the better state. In the reader, by contrast, an exception from Close has no caller to go to. Closing a device that has vanished may well throw, and an unhandled exception on that thread would bring the process down, so it is swallowed there.

A lock around connecting, disconnecting and releasing would also work, but it would be held while a port opens, which can be slow, and all of Connect would have to sit inside it. The price of doing without is a short window: a Connect on another thread, while the reader is still closing the failed port, may find the port in use and return false. The next attempt succeeds if the device is there. A Connect just before the reader notices the failure can still return true, but IsConnected then turns false by itself.

Callers keep the same signatures. SolderaBatchTester removes its instance when Connect returns false, and that path works as before. Whether it calls Connect again on an instance it already holds still has to be checked, but any caller that does now gets an honest answer.

A test needs a port that can vanish, such as one end of a virtual pair that is removed while open. It should pin down that IsConnected becomes false without Disconnect, that Connect afterwards returns false while the device is absent, and that frames arrive again after it returns and Connect succeeds. A second case should run Disconnect and Connect back to back and check that the old reader, ending late, leaves the new port alone.

@@ -2,8 +2,9 @@
  * Turns the batch tester's serial byte stream into FrameReceived events. Connect opens the port
  * and starts one background reader thread for it. The reader cuts frames out of the stream, and
  * OnFrame checks and decodes each one, with handlers running on that reader thread. Disconnect
- * closes the port and clears serialDevice, and the reader stops once its own port is no longer
- * current.
+ * clears serialDevice and closes the port, and the reader stops once its own port is no longer
+ * current. A reader whose port fails clears and closes that port itself, so the connection then
+ * shows as not connected and Connect can open the port again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,18 @@
 
         public string PortName { get; private set; }
 
-        public bool IsConnected => serialDevice != null && serialDevice.IsOpen;
+        /// <summary>
+        /// True while the port is open. Turns false by itself when the reader finds the port failed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                // The reader thread may clear serialDevice at any time, so test a single copy.
+                SerialPort device = serialDevice;
+                return device != null && device.IsOpen;
+            }
+        }
 
         public event EventHandler<SolderaBatchTesterFrameReceivedEventArgs> FrameReceived;
 
@@ -38,6 +50,8 @@
         {
             if (IsConnected)
             {
+                // An open port has a running reader, since a reader gives its port up before it
+                // ends.
                 return Task.FromResult(true);
             }
             try
@@ -63,10 +77,12 @@
 
         public Task<bool> Disconnect()
         {
-            if (serialDevice != null)
+            // Whoever takes the port out of serialDevice closes it, so Disconnect and a failing
+            // reader never both close the same port.
+            SerialPort device = Interlocked.Exchange(ref serialDevice, null);
+            if (device != null)
             {
-                serialDevice.Close();
-                serialDevice = null;
+                device.Close();
             }
             return Task.FromResult(true);
         }
@@ -89,7 +105,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any other error, such as the port closing during Read, ends the reader.
+                    // Any other error ends the reader, be it the port closing during Read or the
+                    // device being unplugged. ReleasePort below tells the two apart.
                     break;
                 }
                 for (int i = 0; i < length; i++)
@@ -111,6 +128,27 @@
                         frame.Add(buffer[i]);
                     }
                 }
+            }
+            ReleasePort(device);
+        }
+
+        /// <summary>
+        /// Gives up the port of a reader that ends, unless Disconnect has already done so.
+        /// </summary>
+        private void ReleasePort(SerialPort device)
+        {
+            // Clears serialDevice only if it still holds this port; one from a newer Connect stays.
+            if (Interlocked.CompareExchange(ref serialDevice, null, device) != device)
+            {
+                return;
+            }
+            try
+            {
+                device.Close();
+            }
+            catch (Exception)
+            {
+                // The device may be gone already, and nobody on this thread could handle the error.
             }
         }
 
